A section whose processes all finish while registration is still open never gets its completion notice. The work is recorded as finished, but nothing is raised at that moment and EndRegistrationProc does not make up for it, so a fast process can leave subscribers waiting forever and CompletePrcStatus behind. When registration ends, every section that became complete in the meantime should be announced once, in the order the sections finished, with CompletePrcStatus updated as usual. Handlers may therefore run inside EndRegistrationProc, on its caller's thread. Sections still unfinished must stay silent until their last process completes.

The class exists to say when a section is done, and today the answer depends on timing. In CompleteManageProc the whole notification block sits behind a test that CompleteProcSection has a subscriber and m_isFinishedResisterProc is true. If registration is still open, the block is skipped and nothing remembers that it was skipped. The header comment says as much: a completion before EndRegistrationProc is recorded as Finish but raises no event.

That would be harmless if something later looked again, but nothing does. EndRegistrationProc only sets m_isFinishedResisterProc to true. The header also says that finishing the same name again never raises an event, so a caller cannot recover by repeating the completion. Once the last process of a section finishes too early, that notice is lost.

The block's own example shows it well. Section CanEdit has processes A and B. Suppose both complete before EndRegistrationProc is called. Under the present lines the flag is false both times, so neither call reaches checkManageProcStatus; then EndRegistrationProc flips the flag and returns. The subscriber gets zero events and CompletePrcStatus is not raised to CanEdit, because that assignment lives in the same skipped block.

This is a plausible order in the real program. One caller registers "ReflectFavoriteAnnotation" for DtProcSection.Disp and a different class completes it, while a view model brackets registration with StartRegistrationProc and EndRegistrationProc. Whether the work is asynchronous there still has to be checked, but the manager should not depend on who wins that race.

The suppression itself is right and I want to keep it. While registration is open, a section can look complete only because its second process has not been registered yet, so firing immediately would be premature. What is missing is a second look once the set of processes is final. So I hold the section in a list, m_pendingSections, when a completion arrives during registration, and evaluate the held sections when registration ends.

The obvious alternative is to have EndRegistrationProc walk every section and raise whatever is complete. I reject it for two reasons. The result in checkManageProcStatus starts true, so a section with no registered processes counts as complete and would be announced for no reason. And after a reopened registration, sections announced earlier would be announced again. Holding only sections that had a completion suppressed avoids both.

Order matters to subscribers, since the sections look like successive stages. I want a held section to take its place by its latest completion, so each time I remove it and add it at the end. With A in CanEdit, then C in Disp, then B in CanEdit finishing during registration, the list goes from CanEdit, to CanEdit and Disp, to Disp and CanEdit. EndRegistrationProc then announces Disp first and CanEdit second, which matches when each one really became complete. The removal also keeps the list free of duplicates.

The check, the CompletePrcStatus update and the raise should not exist twice, so I move them into notifyIfSectionCompleted and use it for both the live and the held path. Its condition is the same as before: a subscriber must exist and the section must be complete. If nobody is subscribed when registration ends, the held notice is dropped and CompletePrcStatus is not touched, just as a live completion without a subscriber behaves now.

Partial completion needs to stay quiet. If only A finishes during registration, CanEdit is held, EndRegistrationProc finds B unfinished, and the section leaves the list with no event. When B completes later, the live path runs the check and raises one event. Nothing is lost by dropping the held entry, because an incomplete section always has another completion to come.

Handlers run under the lock, and the lock is reentrant for the same thread, so a handler may call back into the manager while held sections are being announced. For that reason notifyIfSectionCompleted takes its section off the list before it checks or raises anything. If a handler finishes a process belonging to another held section, the live path announces that section and removes it, and the loop does not announce it a second time. The loop also reads the list afresh on every turn instead of enumerating it, so such changes are safe.

A handler might also call StartRegistrationProc. The loop therefore tests m_isFinishedResisterProc on each turn and stops when registration is reopened, leaving the remaining sections held for the next EndRegistrationProc. If a handler throws, the exception now leaves through EndRegistrationProc; the section being announced is already off the list and the others stay held. That is a visible difference for callers, along with the handler running on their thread.

The flag now has to change under the dictionary lock. CompleteManageProc decides between raising and holding by reading it, so an unlocked write could land between that decision and the pass over held sections and lose a notice again. With the write and the pass in one locked section, a concurrent completion is either held before it or raised live after it. I take the lock in StartRegistrationProc as well, for the same reason. The cost is that both calls can now wait for a running handler, as CompleteManageProc already does.

Disposal needs one small step. The dictionary is cleared and set to null there, and EndRegistrationProc today only touches the flag, so it is harmless afterwards. If a held section survived disposal, a late EndRegistrationProc would run the check against a null dictionary. I clear the list but do not null it, so that late call finds nothing to announce. I leave this unlocked, like the dictionary clearing beside it, rather than make disposal wait on a handler.

Tests should pin down the A and B case: no event before EndRegistrationProc, exactly one with CanEdit during it, and CompletePrcStatus equal to CanEdit afterwards. Others should cover A early and B late giving a single event at B, the Disp before CanEdit order, a second EndRegistrationProc raising nothing more, and a handler that completes a process of another held section without a duplicate. A last one should dispose with a section held and then end registration without an exception.

@@ -2,9 +2,11 @@
  * Tracks named processes, each assigned to a section, and raises CompleteProcSection when every
  * registered process of a section has finished. The expected order is StartRegistrationProc,
  * RegisterManageProc for each process, EndRegistrationProc, and then CompleteManageProc as work
- * finishes. A completion before EndRegistrationProc is recorded as Finish but raises no event, and
- * finishing the same name again never raises one either. Dictionary reads and writes take a
- * dedicated lock object, and the event handler runs while that lock is held.
+ * finishes. A completion before EndRegistrationProc is recorded as Finish and its section is held;
+ * EndRegistrationProc then raises the event for each held section that is complete, in the order
+ * the sections finished. Finishing the same name again never raises an event. Dictionary reads and
+ * writes, the held sections and the registration flag take a dedicated lock object, and the event
+ * handler runs while that lock is held.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         private bool m_isFinishedResisterProc;
 
         /// <summary>
+        /// 登録完了前に処理が完了したため、通知を保留している工程の一覧
+        /// </summary>
+        private List<DtProcSection> m_pendingSections;
+
+        /// <summary>
         /// プロセスが指定された状態に終了した際に通知を行うイベント
         /// </summary>
         public event EventHandler<CDtCompleteProcEventArgs> CompleteProcSection;
@@ -83,6 +90,9 @@
                 this.m_manageProcDictionary = new Dictionary<string, CDtManageProcData>();
 
                 this.m_lockManageProcDictionary = new object();
+
+                // Filled only while registration is open; emptied by EndRegistrationProc.
+                this.m_pendingSections = new List<DtProcSection>();
 
                 // Clears any handlers; subscribers attach after construction.
                 this.CompleteProcSection = null;
@@ -177,23 +187,18 @@
                         }
                     }
 
-                    // The event needs a subscriber and a finished registration. The handler is
-                    // invoked inside the lock, so other threads calling into the manager wait
-                    // until it returns.
-                    if (this.CompleteProcSection != null && this.m_isFinishedResisterProc == true) {
-                        // Example: section CanEdit has processes A and B. Completing A finds B
-                        // still Ready, so no event; completing B makes the check true and the
-                        // event fires with CanEdit.
-                        if (targetProcSection != DtProcSection.None && this.checkManageProcStatus(targetProcSection) == true) {
-                            //編集可能になった時点で状態を記録する
-                            if (this.CompletePrcStatus < DtProcSection.CanEdit && targetProcSection == DtProcSection.CanEdit) {
-                                //プロセスが一通終わった事があるフラグを立てる
-                                this.CompletePrcStatus = DtProcSection.CanEdit;
-                            } else {
-                            }
-
-                            //管理情報が期待する状態になっていることを通知する
-                            this.CompleteProcSection(this, new CDtCompleteProcEventArgs(targetProcSection));
+                    if (targetProcSection != DtProcSection.None) {
+                        if (this.m_isFinishedResisterProc == true) {
+                            // Example: section CanEdit has processes A and B. Completing A finds B
+                            // still Ready, so no event; completing B makes the check true and the
+                            // event fires with CanEdit.
+                            this.notifyIfSectionCompleted(targetProcSection);
+                        } else {
+                            // More processes may still be registered for the section, so the
+                            // decision waits for EndRegistrationProc. Moving the section to the
+                            // end keeps the list in the order of the latest completions.
+                            this.m_pendingSections.Remove(targetProcSection);
+                            this.m_pendingSections.Add(targetProcSection);
                         }
                     }
                 }
@@ -212,9 +217,11 @@
                 CDtDefines.Logger.LogFunctionStart(
                     LOG_CLASS_NAME + "." + CIwLogger.GetMethodName("StartRegistrationProc"), null);
 
-                // Reopening registration suppresses events until EndRegistrationProc is called
+                // Reopening registration holds events back until EndRegistrationProc is called
                 // again; statuses that are already Finish are kept.
-                this.m_isFinishedResisterProc = false;
+                lock (this.m_lockManageProcDictionary) {
+                    this.m_isFinishedResisterProc = false;
+                }
 
             } finally {
                 CDtDefines.Logger.LogFunctionEnd(
@@ -223,15 +230,19 @@
         }
         /// <summary>
         /// プロセス管理項目の登録終了を通知します。通知するまでは処理の完了が通知されなくなります。
+        /// 登録中に完了した工程がある場合は、このメソッドの中で完了を通知します。
         /// </summary>
         public void EndRegistrationProc() {
             try {
                 CDtDefines.Logger.LogFunctionStart(
                     LOG_CLASS_NAME + "." + CIwLogger.GetMethodName("EndRegistrationProc"), null);
 
-                // This flag is written without the dictionary lock; it is read inside
-                // CompleteManageProc.
-                this.m_isFinishedResisterProc = true;
+                // The flag and the held sections change under one lock, so a completion on another
+                // thread is either held before this point or raised by CompleteManageProc after it.
+                lock (this.m_lockManageProcDictionary) {
+                    this.m_isFinishedResisterProc = true;
+                    this.notifyPendingSections();
+                }
 
             } finally {
                 CDtDefines.Logger.LogFunctionEnd(
@@ -278,6 +289,9 @@
                 if (this.m_disposed == false) {
                     if (i_disposing == true) {
                         //リソース破棄処理
+                        // The held sections are cleared but not nulled, so a late
+                        // EndRegistrationProc finds nothing to check.
+                        this.m_pendingSections.Clear();
                         this.m_manageProcDictionary.Clear();
                         // The dictionary is nulled, so the manager must not be used for
                         // registration or completion after Dispose.
@@ -295,13 +309,65 @@
 
         #region private関数群
         /// <summary>
+        /// 登録中に保留した工程の完了を、完了した順に通知する
+        /// </summary>
+        private void notifyPendingSections() {
+            try {
+                CDtDefines.Logger.LogLocalFunctionStart(
+                    LOG_CLASS_NAME + "." + CIwLogger.GetMethodName("notifyPendingSections"),
+                    "PendingCount = {0}", this.m_pendingSections.Count);
+
+                // A handler may call back into the manager, so the flag and the list are read again
+                // on every turn. If it reopens registration, the remaining sections stay held.
+                while (this.m_isFinishedResisterProc == true && this.m_pendingSections.Count > 0) {
+                    // The called method takes the section off the list, which ends the loop.
+                    this.notifyIfSectionCompleted(this.m_pendingSections[0]);
+                }
+            } finally {
+                CDtDefines.Logger.LogLocalFunctionEnd(
+                    LOG_CLASS_NAME + "." + CIwLogger.GetMethodName("notifyPendingSections"), null);
+            }
+        }
+
+        /// <summary>
+        /// 指定工程の処理がすべて完了していれば、状態を記録して完了を通知する
+        /// </summary>
+        /// <param name="i_procSection">管理対象工程</param>
+        private void notifyIfSectionCompleted(DtProcSection i_procSection) {
+            try {
+                CDtDefines.Logger.LogLocalFunctionStart(
+                    LOG_CLASS_NAME + "." + CIwLogger.GetMethodName("notifyIfSectionCompleted"),
+                    "Argument1 = {0}", i_procSection);
+
+                // Removed before the handler runs, so a nested call cannot announce it twice.
+                this.m_pendingSections.Remove(i_procSection);
+
+                // The event needs a subscriber. The handler is invoked inside the lock, so other
+                // threads calling into the manager wait until it returns.
+                if (this.CompleteProcSection != null && this.checkManageProcStatus(i_procSection) == true) {
+                    //編集可能になった時点で状態を記録する
+                    if (this.CompletePrcStatus < DtProcSection.CanEdit && i_procSection == DtProcSection.CanEdit) {
+                        //プロセスが一通終わった事があるフラグを立てる
+                        this.CompletePrcStatus = DtProcSection.CanEdit;
+                    }
+
+                    //管理情報が期待する状態になっていることを通知する
+                    this.CompleteProcSection(this, new CDtCompleteProcEventArgs(i_procSection));
+                }
+            } finally {
+                CDtDefines.Logger.LogLocalFunctionEnd(
+                    LOG_CLASS_NAME + "." + CIwLogger.GetMethodName("notifyIfSectionCompleted"), null);
+            }
+        }
+
+        /// <summary>
         /// 管理対象工程のステータスをチェックする
         /// </summary>
         /// <param name="i_procSection">管理対象工程</param>
         /// <returns></returns>
         private bool checkManageProcStatus(DtProcSection i_procSection) {
             // Starts true, so a section with no registered processes counts as complete. It is
-            // called only from inside the lock taken in CompleteManageProc.
+            // called only from inside the lock taken in CompleteManageProc or EndRegistrationProc.
             bool result = true;
             try {
                 CDtDefines.Logger.LogLocalFunctionStart(
